Switching or stopping the BGM while it is paused misbehaves. Today Fade2BGM on a paused BGM quietly leaves the pause. The old track "fades out" while it is still paused, so the fade cannot be heard. The new track then starts playing while the game is still paused. Resuming afterwards does nothing. Stop with a fade on a paused BGM likewise runs an inaudible fade and keeps the object busy.

While paused, a BGM switch should keep the pause and start the new track, with its fade-in, only on resume. A stop should end the sound at once.

The pause logic in this class is simple. Pause(true) records the current state in m_PrevState, pauses the AudioSource and sets the state to PAUSE. Pause(false) only acts when the state is still PAUSE. It then calls Play on the source, except for a one-shot, and restores m_PrevState. While the state is PAUSE, Update's switch has no case for it, so nothing moves. Fades are frozen, which is the intended behaviour.

Fade2BGM never looks at the PAUSE state. If the paused object has the same kind, it falls through to the cross-fade path. That path sets m_FadeTime, m_FadeTimeMax, m_VolumeMax, m_Fade2Clip and m_Key, then sets the state to FADE2_OUT, which silently overwrites PAUSE. From the next frame, ExecFade2Out runs against a source that is still paused. For a looping BGM, CheckSound does not release it, because loop is true. The volume ramp is applied to a source that makes no sound. When m_FadeTime reaches zero, Play is called with m_Fade2Clip and the new track starts with a fade-in, even though the game never resumed. The paths with zero fade are no better: Release, Init and Play start the new clip immediately. Pause(false) then finds a state that is not PAUSE and returns without doing anything. The caller's pause and resume pair is broken.

Here is a concrete case. BGM "A" is paused and the caller asks Fade2BGM("B", clipB, 1f, 0.8f, kind). Today the state becomes FADE2_OUT. About one second of frames later, B is playing and fading up towards 0.8 while the game is paused. If the pause freezes time through the time scale, Time.deltaTime is probably zero, so the fade never ends. After resume, nothing un-pauses the source until the fade finishes. Under the new lines, the state stays PAUSE and the source holds clip B, stopped, at volume 0. IsSoundName("B") is already true. m_PrevState is FADE_IN with m_FadeTime and m_FadeTimeMax at 1 and m_VolumeMax at 0.8. On Pause(false), isPlaying is false, the object is not a one-shot, and Play() starts B. The restored FADE_IN state then ramps B to 0.8 over one second. With fadeTime 0, m_PrevState is PLAY instead, and B comes back at full volume 0.8 on resume.

I handle this with a separate helper for the paused swap. It stops the old clip without leaving PAUSE. It loads the new clip, key, volume and pitch into the source with loop set. It also clears the cross-fade leftovers (m_Fade2Clip, m_Fade2Volume) and the one-shot bookkeeping. Finally it writes m_PrevState so that the existing resume code does the rest. I call the helper at the top of Fade2BGM, before the zero-fade branch, so that both the faded and the unfaded requests respect the pause. I considered letting the swap run through FADE2_OUT and just freezing the cross-fade. That would keep the old clip around only to fade it out audibly after resume, which is not what a caller who switched tracks during a pause expects. It would also need a new state or special cases in ExecFade2Out. Reusing FADE_IN and PLAY as the saved state keeps Pause(false) unchanged.

The helper sets m_OneShotFlag to false on purpose. Pause(false) skips Play for one-shots. Fade2BGM always plays loops, so the replaced sound must resume through the normal Play call. The branch only applies when IsSoundKind(kind) holds. A paused object of another kind keeps today's behaviour of being released and replaced, because Fade2BGM already treats that as "nothing of this kind is playing".

Stop has a similar flaw. On a paused object with a positive fadeTime, it switches to FADE_OUT. For a non-looping clip that is not a one-shot, CheckSound sees isPlaying false on the next frame and releases it anyway. For a loop, it runs the whole fade on a silent source, and IsSoundName and IsReady report the sound as alive until the fade ends. A fade on a paused source can never be heard. The honest result is an immediate stop, so in the PAUSE state Stop releases at once and returns true, just like the path with zero fade. A caller will notice that the object becomes ready straight away instead of after fadeTime.

There are edge cases to check. Pausing again after a paused swap changes nothing, because Pause(true) only records a state when the current state is not PAUSE. A second Fade2BGM during the same pause simply swaps again and overwrites m_PrevState, which is correct. SetVolume during the pause updates m_VolumeMax, and the pending fade-in then aims at the new value. Stop after a paused swap now releases immediately, so the stale m_Volume of 0 that I set for a pending fade-in is never used as a fade-out start. The running cross-fade path and Play are unchanged.

The doc comment on m_PrevState should also say that, during a pause, Fade2BGM can rewrite it, so that later readers do not assume it always holds the state from before the pause.

A test should pause a playing BGM object, call Fade2BGM with a fade, step Update, and check three things: IsReady stays false, the key is the new name, and the state stays paused with no playback. After Pause(false), the object should fade in to the requested volume. A second test should call Stop with a positive fade on a paused object and check that IsReady is true immediately.

@@ -28,6 +28,10 @@
 	/// READY as "nothing playing".
 	/// </summary>
 	private STATE m_State = STATE.READY;				// サウンドの状態
+	/// <summary>
+	/// State restored by Pause(false). A BGM switch made while paused rewrites it so that resuming
+	/// starts the replacement clip (PLAY, or FADE_IN when a fade time was given).
+	/// </summary>
 	private STATE m_PrevState = STATE.READY;			// 前回のサウンドの状態(ポーズ時に使用)
 
 	private float m_Volume = 0.0f;						// ボリューム
@@ -303,6 +307,14 @@
 			return false;
 		}
 
+		// ポーズ中はフェードアウトしても聞こえないので、直接停止
+		if( m_State == STATE.PAUSE ) {
+			// A paused source makes no sound, so a fade would only keep this object busy;
+			// it is released at once and becomes READY.
+			Release();
+			return true;
+		}
+
 		// フェードアウトしないで、直接停止
 		if( fadeTime <= 0 ) {
 			// A zero or negative fade stops immediately and returns this object to READY.
@@ -379,6 +391,12 @@
 	public bool Fade2BGM( string str, AudioClip clip, float fadeTime, float volume, SoundManager.SOUND_KIND kind )
 	{
 		SoundManager soundManager = App.Sound;
+
+		// ポーズ中の差し替えはポーズを維持し、再開時に新しい曲を鳴らす
+		if( m_State == STATE.PAUSE && IsSoundKind( kind ) ) {
+			SwapPausedClip( str, clip, fadeTime, volume );
+			return true;
+		}
 
 		// フェードアウトしないで差し替え
 		if( fadeTime <= 0.0f ) {
@@ -549,6 +567,43 @@
 		}
 	}
 
+	// ポーズ中の差し替え
+	// The state stays PAUSE; Pause(false) plays the new clip and restores m_PrevState.
+	private void SwapPausedClip( string str, AudioClip clip, float fadeTime, float volume )
+	{
+		// 古い音声を止める(ポーズ状態は維持)
+		m_AudioSource.Stop();
+
+		m_Key = str;
+		m_Fade2Clip = null;
+		m_Fade2Volume = 0.0f;
+		m_OneShotFlag = false;
+		m_PlayTime = 0.0f;
+		m_TimeLength = 0.0f;
+
+		m_VolumeMax = volume;
+		m_Volume = m_VolumeMax;
+		m_FadeTime = 0.0f;
+		m_FadeTimeMax = 0.0f;
+
+		// 再生の設定
+		m_AudioSource.clip = clip;
+		m_AudioSource.volume = m_Volume;
+		m_AudioSource.pitch = m_Pitch;
+		m_AudioSource.loop = true;
+
+		m_PrevState = STATE.PLAY;
+
+		// 再開時にフェードインを行う
+		if( fadeTime > 0.0f ) {
+			m_FadeTime = fadeTime;
+			m_FadeTimeMax = m_FadeTime;
+			m_Volume = 0.0f;
+			m_AudioSource.volume = 0;
+			m_PrevState = STATE.FADE_IN;
+		}
+	}
+
 	// 状態設定
 	private void SetState( STATE state )
 	{
